Several pixel conversions in UnitConverter only work at 96 DPI: millimeters to whole pixels, twips to pixels, EMU to pixels, and the rectangle forms for pixels to points, pixels to EMU by position and size, and EMU to pixels. Anyone drawing at another resolution must rescale the result, and for whole-pixel results that means scaling a number already made integral. Let each of these be done at a resolution the caller gives. A resolution of zero or less should be refused the way ScaleSize refuses it. Existing calls must return exactly what they do today.

The header comment sets out the rule for this class: pixel conversions work against a DPI, and the overloads that take none use 96. What it does not say is that some conversions exist only in the form that takes none. PixelsToPointsRect, MillimetersToPixelsInt, PointsToPicas, RectangleToEmuPixels, EmuToPixels and RectangleEmuToPixels all take just the value or the rectangle, so 96 is the only resolution they can serve.

The cause is plain in the bodies. Each one calls a helper that has no resolution argument: PixelsToPoints for the point rectangle, MillimetersToPixels for whole pixels, PointsToPixelsInt for twips, PixelsToEmu for the EMU rectangle, PointsToPixels for EMU. The resolution is lost one level down, and the caller has no way to pass it. Right after PixelsToPointsRect sits PixelsToPointsAtDpi, which takes the DPI as a second argument, so the scalar already offers what its rectangle form lacks.

Other resolutions are a real need in this program. The graphics renderer converts pixels to points at 300.0 through the scalar method, while the shadow effect takes its blur radius from EmuToPixels and so gets 96-DPI pixels whatever the target is. I leave those callers alone; the point is that the next one to need a rectangle or an EMU length at 300 should find it here.

A caller could multiply a 96-DPI result by the ratio of the two resolutions, but that is poor for the integer methods. One millimeter is about 3.78 pixels at 96 DPI. MathUtil2.ajqz turns that into an integer, presumably 4 if it rounds to nearest, and scaling by 300/96 then gives 12.5. Computed directly at 300 DPI the value is about 11.81, which becomes 12. Twips have the same trouble: 100 twips is 5 points, about 6.67 pixels at 96, and scaling an early 7 gives about 21.9 where the direct value is about 20.8.

So I give each of the six a counterpart that takes the DPI, and have the existing method call it with 96d. That keeps one copy of the arithmetic per conversion. The names follow the AtDpi ending the class already uses. The twip one is the exception in its stem: PointsToPicas passes its argument through TwipsToPoints and returns pixels, so I call the new method TwipsToPixelsAtDpi rather than spread a misleading name. PointsToPicas itself keeps its name, since other code may call it.

The other route would be an optional DPI parameter on the existing methods. Source would still compile, but the signatures would change for anything already built against them, and the class elsewhere uses separate names for the two forms. A mutable default resolution would be worse: every existing call would then depend on whoever set it last.

For the rectangles I keep each method's own way of converting. The point rectangle and the EMU-to-pixel rectangle convert the four edges and use FromLTRB; RectangleToEmuPixels converts left, top, width and height. That difference matters because RectangleToEmuPixels casts each value to int first. With left 0.6 and width 10.6, the position and size become 0 and 10, while the edges would be 0 and 11. Sending it through an edge-based helper would alter sizes for fractional input, so its counterpart casts position and size too.

Some numbers show the effect. EmuToPixels(914400) gives 96 today and still does, because 914400 / 12700 is 72 points and 72 points at 96 DPI is 96 pixels; the new counterpart gives 300 for the same value at 300 DPI. For a rectangle at the origin of 300 by 150 pixels, PixelsToPointsRect gives 225 by 112.5 points, before and after. At 300 DPI the new form gives 72 by 36, which is the true size of a one inch by half inch area.

The resolution itself needs a rule. For the pixel-to-point direction the DPI is a divisor, so zero would yield infinite or NaN edges, and a negative value would mirror the rectangle. For the other direction zero would collapse everything to nothing without a word. ScaleSize already throws ArgumentOutOfRangeException with "resolution" when its A_2 is at or below zero, and the new methods should fail the same way instead of returning such geometry.

Rather than repeat that condition, I move it into a private CheckResolution and let ScaleSize call it at the same point. The comparison stays <= 0.0 and the parameter name in the exception stays "resolution", and the zoom test still comes first, so a call with both arguments bad still complains about zoom. NaN still passes, as it does in ScaleSize now; tightening that would change ScaleSize, which nobody asked for.

I do not add the check to the existing AtDpi scalars. They may be given a zero today by code that copes with the result, and throwing there would be a change of behaviour. The new methods therefore have to check for themselves before calling them. RectangleEmuToPixelsAtDpi is the one that needs no check of its own, since its first call goes to EmuToPixelsAtDpi, which has one. The header comment should record this split so that nobody assumes all of them throw.

I take a single DPI per rectangle, not one for each axis. PixelsToEmuAtDpi and the other scalars take one value, and a rectangle helper with one argument stays in step with them. Sources with unequal horizontal and vertical resolution can still be handled by calling the scalar methods per axis.

Exactness for existing callers rests on the DPI-free helpers being the same arithmetic with 96 filled in, which is what the header comment states. No step is reordered: EMU are still divided by 12700 first, then scaled, then cast to float, and the rectangle values are still cast to float one at a time.

Tests should pin that each of the six old methods equals its counterpart at 96, including fractional and negative coordinates. They should fix the 300 DPI values above, plus 25.4 millimeters and 1440 twips, which each come to 300 pixels. One case should use fractional pixels to hold the position-and-size truncation in place. Last, zero and negative resolutions should throw with the parameter name "resolution" from every new method and from ScaleSize, and ScaleSize with a bad zoom as well should still name zoom.

@@ -1,7 +1,10 @@
 /*
  * Provides static conversions among points, pixels, inches, millimeters, twips, EMUs, 16.16
  * fixed-point values, thousandth-scaled integers and angle units. Pixel conversions multiply or
- * divide by 72 points per inch against a DPI, which is 96 in the overloads that take none. EMU
+ * divide by 72 points per inch against a DPI, which is 96 in the overloads that take none. Where a
+ * 96-DPI method has a counterpart ending in AtDpi, it returns what that counterpart gives for 96.
+ * The methods that call CheckResolution, directly or through another method, throw for a DPI of
+ * zero or less; the other methods that take a DPI calculate with whatever they are given. EMU
  * conversions use 12700 per point and twip conversions use 20 per point. Integer results come from
  * passing the double to MathUtil2.ajqz. The rectangle helpers convert each edge, or the position
  * and size, one value at a time. The only state is two public static float fields set by the
@@ -116,11 +119,19 @@
         {
             throw new System.ArgumentOutOfRangeException("zoom");
         }
-        if (A_2 <= 0.0)
+        UnitConverter.CheckResolution(A_2);
+        return new System.Drawing.Size(UnitConverter.ScalePointsByDpiInt((double)(A_0.Width * A_1), A_2), UnitConverter.ScalePointsByDpiInt((double)(A_0.Height * A_1), A_2));
+    }
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for a DPI of zero or less. Such a DPI would otherwise give
+    /// infinite, mirrored or empty results without any sign of the mistake.
+    /// </summary>
+    private static void CheckResolution(double A_0)
+    {
+        if (A_0 <= 0.0)
         {
             throw new System.ArgumentOutOfRangeException("resolution");
         }
-        return new System.Drawing.Size(UnitConverter.ScalePointsByDpiInt((double)(A_0.Width * A_1), A_2), UnitConverter.ScalePointsByDpiInt((double)(A_0.Height * A_1), A_2));
     }
     /// <summary>
     /// Divides by the same value as PointsPerThousandthMillimeter. Example: 1 point gives about
@@ -148,7 +159,20 @@
     public static System.Drawing.RectangleF PixelsToPointsRect(System.Drawing.RectangleF A_0)
     {
 
-        return System.Drawing.RectangleF.FromLTRB((float)UnitConverter.PixelsToPoints((double)A_0.Left), (float)UnitConverter.PixelsToPoints((double)A_0.Top), (float)UnitConverter.PixelsToPoints((double)A_0.Right), (float)UnitConverter.PixelsToPoints((double)A_0.Bottom));
+        return UnitConverter.PixelsToPointsRectAtDpi(A_0, 96d);
+    }
+    /// <summary>
+    /// Converts the four edges at the DPI in A_1, which must be positive, and rebuilds the rectangle
+    /// with FromLTRB. Example: 300×150 px at the origin and 300 DPI gives 72×36 pt.
+    /// </summary>
+    public static System.Drawing.RectangleF PixelsToPointsRectAtDpi(System.Drawing.RectangleF A_0, double A_1)
+    {
+        UnitConverter.CheckResolution(A_1);
+        float left = (float)UnitConverter.PixelsToPointsAtDpi((double)A_0.Left, A_1);
+        float top = (float)UnitConverter.PixelsToPointsAtDpi((double)A_0.Top, A_1);
+        float right = (float)UnitConverter.PixelsToPointsAtDpi((double)A_0.Right, A_1);
+        float bottom = (float)UnitConverter.PixelsToPointsAtDpi((double)A_0.Bottom, A_1);
+        return System.Drawing.RectangleF.FromLTRB(left, top, right, bottom);
     }
     public static double PixelsToPointsAtDpi(double A_0, double A_1)
     {
@@ -195,7 +219,16 @@
     public static int MillimetersToPixelsInt(double A_0)
     {
 
-        return MathUtil2.ajqz(UnitConverter.MillimetersToPixels(A_0));
+        return UnitConverter.MillimetersToPixelsIntAtDpi(A_0, 96d);
+    }
+    /// <summary>
+    /// Scales at the DPI in A_1, which must be positive, before the value is made an integer, so
+    /// nothing is lost to an earlier 96-DPI result. Example: 25.4 mm at 300 DPI gives 300.
+    /// </summary>
+    public static int MillimetersToPixelsIntAtDpi(double A_0, double A_1)
+    {
+        UnitConverter.CheckResolution(A_1);
+        return MathUtil2.ajqz(UnitConverter.MillimetersToPixelsAtDpi(A_0, A_1));
     }
     public static double MillimetersToPixels(double A_0)
     {
@@ -306,7 +339,17 @@
     public static int PointsToPicas(int A_0)
     {
 
-        return UnitConverter.PointsToPixelsInt(UnitConverter.TwipsToPoints(A_0));
+        return UnitConverter.TwipsToPixelsAtDpi(A_0, 96d);
+    }
+    /// <summary>
+    /// Turns twips into points and then into pixels at the DPI in A_1, which must be positive.
+    /// PointsToPicas is this conversion at 96 DPI. Example: 1440 at 300 DPI gives 72 pt and then
+    /// 300.
+    /// </summary>
+    public static int TwipsToPixelsAtDpi(int A_0, double A_1)
+    {
+        UnitConverter.CheckResolution(A_1);
+        return UnitConverter.ScalePointsByDpiInt(UnitConverter.TwipsToPoints(A_0), A_1);
     }
     public static int InchesToTwips(double A_0)
     {
@@ -381,7 +424,21 @@
     public static System.Drawing.RectangleF RectangleToEmuPixels(System.Drawing.RectangleF A_0)
     {
 
-        return new System.Drawing.RectangleF((float)UnitConverter.PixelsToEmu((int)A_0.Left), (float)UnitConverter.PixelsToEmu((int)A_0.Top), (float)UnitConverter.PixelsToEmu((int)A_0.Width), (float)UnitConverter.PixelsToEmu((int)A_0.Height));
+        return UnitConverter.RectangleToEmuPixelsAtDpi(A_0, 96d);
+    }
+    /// <summary>
+    /// Converts position and size at the DPI in A_1, which must be positive. Each value is truncated
+    /// to int first, so a width of 10.6 px counts as 10 wherever the rectangle starts;
+    /// ScaleRectangleByDpi truncates the edges instead and can give 11.
+    /// </summary>
+    public static System.Drawing.RectangleF RectangleToEmuPixelsAtDpi(System.Drawing.RectangleF A_0, double A_1)
+    {
+        UnitConverter.CheckResolution(A_1);
+        float left = (float)UnitConverter.PixelsToEmuAtDpi((int)A_0.Left, A_1);
+        float top = (float)UnitConverter.PixelsToEmuAtDpi((int)A_0.Top, A_1);
+        float width = (float)UnitConverter.PixelsToEmuAtDpi((int)A_0.Width, A_1);
+        float height = (float)UnitConverter.PixelsToEmuAtDpi((int)A_0.Height, A_1);
+        return new System.Drawing.RectangleF(left, top, width, height);
     }
     public static double EmuToInches(int A_0)
     {
@@ -394,12 +451,36 @@
     public static float EmuToPixels(int A_0)
     {
 
-        return (float)UnitConverter.PointsToPixels((double)A_0 / 12700d);
-    }
+        return UnitConverter.EmuToPixelsAtDpi(A_0, 96d);
+    }
+    /// <summary>
+    /// Turns EMUs into points and then into pixels at the DPI in A_1, which must be positive. The
+    /// result keeps its fraction. Example: 914400 EMU at 300 DPI gives 72 pt and then 300 px.
+    /// </summary>
+    public static float EmuToPixelsAtDpi(int A_0, double A_1)
+    {
+        UnitConverter.CheckResolution(A_1);
+        return (float)UnitConverter.ScalePointsByDpi((double)A_0 / 12700d, A_1);
+    }
+    /// <summary>
+    /// Converts the four edges at 96 DPI, each truncated to int before conversion.
+    /// </summary>
     public static System.Drawing.RectangleF RectangleEmuToPixels(System.Drawing.RectangleF A_0)
     {
 
-        return System.Drawing.RectangleF.FromLTRB(UnitConverter.EmuToPixels((int)A_0.Left), UnitConverter.EmuToPixels((int)A_0.Top), UnitConverter.EmuToPixels((int)A_0.Right), UnitConverter.EmuToPixels((int)A_0.Bottom));
+        return UnitConverter.RectangleEmuToPixelsAtDpi(A_0, 96d);
+    }
+    /// <summary>
+    /// Converts the four edges at the DPI in A_1, each truncated to int before conversion.
+    /// EmuToPixelsAtDpi rejects a DPI that is not positive.
+    /// </summary>
+    public static System.Drawing.RectangleF RectangleEmuToPixelsAtDpi(System.Drawing.RectangleF A_0, double A_1)
+    {
+        float left = UnitConverter.EmuToPixelsAtDpi((int)A_0.Left, A_1);
+        float top = UnitConverter.EmuToPixelsAtDpi((int)A_0.Top, A_1);
+        float right = UnitConverter.EmuToPixelsAtDpi((int)A_0.Right, A_1);
+        float bottom = UnitConverter.EmuToPixelsAtDpi((int)A_0.Bottom, A_1);
+        return System.Drawing.RectangleF.FromLTRB(left, top, right, bottom);
     }
     public static double UnitsToDegrees(int A_0)
     {
